The date range dimension assumes every slice has its lower date before its upper date. When a record holds the two the other way round, such as a task whose end was entered as its start, the earliest and latest dates built for the range can leave out dates that are in the data, or come out with the earliest after the latest. Please support backwards date ranges, so that such a slice counts as the same span read in order. Results for correctly ordered slices, and for slices with only one date, must stay as they are.

The scan keeps two running values. For each slice it reads the lower field's date and lets it compete only for the minimum, then reads the upper field's date and lets it compete only for the maximum. That is right as long as the lower date really is the earlier one in each slice, but nothing in the loop checks it. The two dates of a slice are never compared with each other, so a backwards slice offers its later date as a candidate for the earliest and its earlier date as a candidate for the latest.

The simplest failure is a single slice with lower 1000 and upper 200. Today min becomes 1000 and max becomes 200, so the private method returns [200, 1000] in its max-then-min order, and the documented "minimum followed by the maximum" is upside down. A mixed set is worse because it looks healthy. With one slice at 500 to 1000 and another with lower 1200 and upper 200, the smallest lower date is 500 and the largest upper date is 1000. The result is an ordinary-looking [1000, 500] that omits both 1200 and 200, although both are in the data.

The mixed case rules out the cheapest repair, which is to exchange min and max after the loop if they turn out reversed. There 500 and 1000 are already in order, so that check would do nothing and the second slice would still stick out at both ends. The correction has to happen per slice, before its dates meet the running extremes.

Another possibility is to let every date compete for both ends. It handles backwards slices, but it also changes slices where one date is null. A slice with only a lower date of 1500, next to one running from 500 to 1000, gives a maximum of 1000 now and would give 1500 under that rule. Whether an open-ended range should stretch the other end is a separate question, and I don't want to settle it as a side effect. Exchanging the two dates only when both are present and the lower is strictly later leaves those slices exactly as they are.

So I read both dates into locals first, exchange them if the slice is backwards, and then run the same two comparisons as before. The single slice now offers 200 as lower and 1000 as upper and yields [1000, 200]. In the mixed set the second slice offers 200 and 1200, which beat 500 and 1000, and the result is [1200, 200]. The documented example, lowers 500 and 200 with uppers 1000 and 800, has no backwards slice and still yields [1000, 200].

The edges stay quiet. Equal dates are not exchanged, and it would make no difference if they were. A null on either side skips the exchange, so if every lower date is null the minimum still ends as null, as the existing comment promises. The checks that each field definition is a date definition remain around the reads, and a local whose read is skipped simply stays null. Only local references change places; the Date objects themselves are not touched. One oddity survives: if one slice has only a lower date and another only an earlier upper date, the ends can still come out reversed, because no single slice there is backwards.

Callers will notice one thing: for data containing backwards slices, the two dimension values can differ from today's, and an axis or scale built on them probably widens or turns the right way round. That is the purpose, so I see no need for a switch. The comments need to follow, since the file header speaks of the smallest lower and largest upper date, which is no longer exact for a backwards slice. The public summary and the scan's own summary should state the rule too.

A test should pin the single backwards slice, the mixed set above, and an ordered set whose result does not move. It should also cover a slice with a null upper date beside a complete one, to hold the decision that a lone lower date never raises the maximum. Slice order deserves a check as well: putting the backwards slice first or last must give the same pair.

@@ -2,7 +2,9 @@
  * Builds two dimension values, the earliest and the latest, for a range encoding whose lower and
  * upper fields are both dates. _buildDimensionBuilder is the match test and hands back this
  * builder. _buildDimensionValues then filters the slices on the two bound fields, and _getMinMax
- * scans the remaining slices one at a time for the smallest lower date and the largest upper date.
+ * scans the remaining slices one at a time for the smallest start date and the largest end date. A
+ * slice whose lower date falls after its upper date is a backwards range: it is read as the same
+ * span in order, starting at its upper date and ending at its lower date.
  * The builder keeps no state between calls.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Returns null when the definition is not a date range, an empty list when no slice passes
-        /// the filter, and otherwise a list holding the minimum followed by the maximum.
+        /// the filter, and otherwise a list holding the minimum followed by the maximum. Slices
+        /// whose lower date is after their upper date are accepted and count as the same span
+        /// read in order.
         /// </summary>
         public List<IDimensionValue> _buildDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition)
         {
@@ -85,28 +89,44 @@
         /// Each slice's List aggregate of a field is cast to a single Date and compared by valueOf,
         /// and null dates are skipped, so if every value is null that end stays null. For example,
         /// lower values 500 and 200 with upper values 1000 and 800 give [1000, 200].
+        /// A slice whose lower date is after its upper date has the two exchanged first, so lower
+        /// values 500 and 1200 with upper values 1000 and 200 give [1200, 200]. A slice with only
+        /// one date is never exchanged: a lone lower date counts for the minimum only, and a lone
+        /// upper date for the maximum only.
         /// </summary>
         private List<Date> _getMinMax(IDataSlices dataSlices, IDataFieldDefinition lowerFieldDefinition, IDataFieldDefinition upperFieldDefinition)
         {
             Date max = null, min = null;
             foreach (var ds in dataSlices.list())
             {
+                Date lower = null, upper = null;
+
                 if (lowerFieldDefinition != null && lowerFieldDefinition is IDateDataFieldDefinition)
                 {
-                    var lower = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(ds, lowerFieldDefinition._dataField, Aggregate.List);
-                    if (lower != null && (min == null || min.valueOf() > lower.valueOf()))
-                    {
-                        min = lower;
-                    }
+                    lower = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(ds, lowerFieldDefinition._dataField, Aggregate.List);
                 }
 
                 if (upperFieldDefinition != null && upperFieldDefinition is IDateDataFieldDefinition)
                 {
-                    var upper = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(ds, upperFieldDefinition._dataField, Aggregate.List);
-                    if (upper != null && (max == null || max.valueOf() < upper.valueOf()))
-                    {
-                        max = upper;
-                    }
+                    upper = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(ds, upperFieldDefinition._dataField, Aggregate.List);
+                }
+
+                // Put a backwards range in order before its dates meet the running extremes.
+                if (lower != null && upper != null && lower.valueOf() > upper.valueOf())
+                {
+                    var earlier = upper;
+                    upper = lower;
+                    lower = earlier;
+                }
+
+                if (lower != null && (min == null || min.valueOf() > lower.valueOf()))
+                {
+                    min = lower;
+                }
+
+                if (upper != null && (max == null || max.valueOf() < upper.valueOf()))
+                {
+                    max = upper;
                 }
             }
 
